When a connection profile points at a connector that is not available, or a supplied setting value cannot be applied, reading, saving or authenticating fails with whatever low-level exception surfaces, and nothing says which connector or setting is at fault. Such failures should name the connector id and, for values, every setting that was not accepted, while keeping the original causes. A missing connector should surface as KeyNotFoundException and rejected values as ArgumentException. An operation context that has already been obtained should also be released when building the connector context fails. Successful calls must behave as they do now.

Two kinds of bad input reach this class: a profile whose target id names no available connector, and a setting value that the connector's settings do not take. Both end in an exception today, but neither ends in an explanation. The lookup in GetConnectorOperationContext indexes the connectors manager directly, and its own comment admits that the id must name a known connector. Whatever the indexer does with an unknown id is what the caller gets: either its own exception, or a null that fails on the next line at GetOperationContext.

The value side has the same shape in three places. GetConnectionSettings, GetAuthenticationOptions and SaveConnectionSettings each run a loop that does connector_settings[item.Id].Value = item.Value. If the lookup or the setter fails, the loop stops there and the raw exception escapes. None of these lines adds the connector id or the setting id to it, and the settings after the failing one are never tried, so a user with two mistakes probably finds them one at a time.

For the connector I want the check before the indexer. The existing comment mentions ContainsId, so the manager already offers the question I need to ask. If the answer is no, I throw a KeyNotFoundException that quotes the id. I pick that type because it describes a failed lookup, and if the manager sits on a dictionary, which still has to be checked, it is also the type callers meet today.

For the values, the obvious alternative is to work out the declared ids first and reject anything not among them. I do not want that. It would need a second opinion on which ids match, and if the indexer compares ids more loosely than my check, for instance ignoring case, input that works now would start to fail. Attempting the same assignment and catching its failure cannot reject anything that is accepted today, and it also covers a setter that refuses a value for a declared id.

So the assignment moves into one private helper, ApplyValues, used by all three operations. It tries each item in order, remembers the id and exception of each one that fails, and throws once at the end if there are any. The ArgumentException lists all the failing ids, and its inner AggregateException holds the original causes, so no diagnostic detail is lost by wrapping. The catch is deliberately broad, because I cannot assume which exception the lookup or a setter raises, and nothing caught there is swallowed.

Carrying on after a failure is safe here because the settings object is created for that one call. If the helper throws, the object is abandoned with the rest of the call. In the save path the values are applied before the settings manager is created, so a rejected value still stops the operation before SaveSettings runs. Writing the good values and skipping the bad ones would be worse: the user would have a partly saved profile and an error to interpret.

Take a connector with id sample that declares server and port, and suppose its settings refuse undeclared ids. A caller saves server, prot and usr. Under the present loop, server is set, prot raises the indexer's or a null reference exception, and usr is never looked at. With the helper, server is set, both others are recorded, and the message reads: Connector 'sample' did not accept values for these connection settings: 'prot', 'usr'. If the settings happen to tolerate unknown ids, neither version fails, which is the behaviour I want to keep.

The second example is a profile whose target id is gone-connector, with nothing registered under that id. Today the code goes straight to the indexer and fails there or at GetOperationContext. Afterwards it stops at the check with a message saying that the profile targets connector 'gone-connector' but that no connector with this id is available. No operation context has been requested at that point, so nothing needs cleaning up.

There is a further gap in the same method. It obtains the operation context first and then calls CreateContext inside the return expression. If CreateContext throws, the caller never receives the tuple, so its using blocks never start and the operation context is left undisposed. I put the return in a try block, dispose the operation context in the catch, and rethrow with a bare throw so that the exception and its stack stay as they are. On success nothing is disposed there, since ownership passes to the caller.

The messages contain ids only, never the values. Connection settings can well include passwords or tokens, and an error text tends to travel into logs and responses. The inner exceptions keep whatever text they already had, so this adds no new place where a value is written out. The null checks around the first two loops stay, so passing no override values still means that nothing is applied. The save path keeps its documented need for a non-null list.

The visible difference for callers is the exception type and text on these failing inputs. RouteService constructs this provider and ConnectionSettingsManagerProvider takes one in its constructor; neither the constructor nor any public signature changes, so both still compile. Whether some caller up the chain catches a specific exception from the old failures still has to be checked. The comments need care too: the summary that says there is no ContainsId check becomes false, so it has to describe the new behaviour, and the header should state how failures are reported.

Tests should pin the unknown connector first: a manager that answers false to ContainsId leads to a KeyNotFoundException whose message contains the id. Then one with two rejected values around an accepted one, asserting that both ids appear in the message, that the inner AggregateException holds two causes, and that the profile's stored settings are unchanged after the attempted save. A third should make the context creation fail and assert that the operation context is disposed once and that the original exception comes through. Finally, a call with only accepted values should give the same result as before in all three operations.

@@ -4,7 +4,9 @@
  * is built alongside it, using a no-UI context and a connection id derived from the profile. The
  * operation context then declares the connector's settings into a fresh ConnectorSettings. A
  * settings manager over a store scoped to the connector id and the Connection category loads or
- * saves values in the profile's ConnectorSettings.
+ * saves values in the profile's ConnectorSettings. A target id without a connector, or values the
+ * declared settings do not accept, end the operation with an error naming the connector and the
+ * settings concerned.
  */
 using PriraTor.Configuration.Models;
 using PriraTor.Core.Common;
@@ -40,14 +42,28 @@
     }
 
     /// <summary>
-    /// Indexes the connectors manager without a ContainsId check, so the target id must name a
-    /// known connector.
+    /// Creates both contexts for the connector; the caller disposes them. Throws a
+    /// KeyNotFoundException naming the id when the target id does not name a known connector.
     /// </summary>
     private (ConnectorContext connector_context, IOperationContext operation_context) GetConnectorOperationContext(string connector_id, PriraTor.Core.Integrations.ConnectionId connection_id)
     {
+        if (!_connectorsManager.ContainsId(connector_id))
+        {
+            throw new KeyNotFoundException(
+                $"The connection profile targets connector '{connector_id}', but no connector with this id is available.");
+        }
         var connector = _connectorsManager[connector_id];
         var operation_context = connector.GetOperationContext();
-        return (_appContext.ConnectorServices.CreateContext(connector, _placeholderReplacer, ConnectorUIContext.NoUI(_logger), connection_id), operation_context);
+        try
+        {
+            return (_appContext.ConnectorServices.CreateContext(connector, _placeholderReplacer, ConnectorUIContext.NoUI(_logger), connection_id), operation_context);
+        }
+        catch
+        {
+            // The caller never receives the operation context in this case, so it is released here.
+            operation_context.Dispose();
+            throw;
+        }
     }
 
     public IList<ConnectionSetting> GetConnectionSettings(ConnectionProfileConfiguration connection_profile, IList<ConnectionSetting> apply_values = null)
@@ -72,10 +88,7 @@
                 // with the same Id.
                 if (apply_values != null)
                 {
-                    foreach (var item in apply_values)
-                    {
-                        connector_settings[item.Id].Value = item.Value;
-                    }
+                    ApplyValues(connector_settings, apply_values, connection_profile.TargetId);
                 }
                 // The connector can adjust the settings for editing before they are mapped into
                 // the returned ConnectionSetting array.
@@ -105,10 +118,7 @@
                 // being mapped.
                 if (connection_settings != null)
                 {
-                    foreach (var item in connection_settings)
-                    {
-                        connector_settings[item.Id].Value = item.Value;
-                    }
+                    ApplyValues(connector_settings, connection_settings, connection_profile.TargetId);
                 }
                 return operation_context.GetAuthenticationOptions(connector_context, connector_settings);
             }
@@ -127,15 +137,44 @@
                 operation_context.ConnectionSettings(connector_context, connector_settings);
                 // Incoming values are applied directly over the declared settings, with no stored
                 // values loaded first. connection_settings must therefore be non-null, and any
-                // setting it omits is saved with whatever value the connector declared.
-                foreach (var item in connection_settings)
-                {
-                    connector_settings[item.Id].Value = item.Value;
-                }
+                // setting it omits is saved with whatever value the connector declared. A value that
+                // is not accepted throws here, before anything is saved.
+                ApplyValues(connector_settings, connection_settings, connection_profile.TargetId);
                 var settings_manager = this.CreateSettingsManager(connector_settings, connection_profile);
                 // The result of SaveSettings is returned as the success flag.
                 return settings_manager.SaveSettings();
             }
+        }
+    }
+
+    /// <summary>
+    /// Applies the values over the declared settings. Every value is tried before failing, so one
+    /// ArgumentException names all settings that were not accepted and carries the causes.
+    /// </summary>
+    private static void ApplyValues(ConnectorSettings connector_settings, IList<ConnectionSetting> values, string connector_id)
+    {
+        var failed_ids = new List<string>();
+        var failures = new List<Exception>();
+        foreach (var item in values)
+        {
+            try
+            {
+                connector_settings[item.Id].Value = item.Value;
+            }
+            catch (Exception ex)
+            {
+                // Only the id is reported, because the value may be a secret.
+                failed_ids.Add($"'{item.Id}'");
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            var id_list = string.Join(", ", failed_ids);
+            throw new ArgumentException(
+                $"Connector '{connector_id}' did not accept values for these connection settings: {id_list}.",
+                new AggregateException(failures));
         }
     }
 
